The relative 2D quadrant helpers treat a point that lies straight along an axis as if it were on the positive side. Something that moves straight along X past its target therefore sees the quadrant go from 1 to 2, and the opposite check says it has not passed. A tiny sideways drift changes the answer. Callers should be able to give a distance within which a target counts as lying on the axis, get that direction reported distinctly (0 when there is no direction left), and have the opposite check understand it. Existing calls must give the same results.

The quadrant helper answers with one of four numbers, and its comment says plainly that a point on an axis counts to the positive side. The opposite check then accepts two quadrants when neither is 0 and their numbers differ by exactly 2, which means 1 with 3 and 2 with 4. For a target that is clearly diagonal, this is a good test for having gone past it.

It breaks down when the approach runs along an axis. Take a mover at (0, 0) and a target at (100, 0). The Y values are equal, so the target counts as up and to the right, and the quadrant is 1. Once the mover stands at (103, 0), the target is to the left and still counts as up, so the quadrant is 2. The numbers differ by 1 and the check returns false, although the target is directly behind.

Drift makes it arbitrary. At (103, 1) the target lies slightly below, the quadrant is 3 and the check returns true. At (103, -1) it is slightly above, the quadrant is 2 and the check returns false. One unit sideways decides the outcome, though only the X side carries any meaning here. The path steering uses exactly this pair of helpers to decide when to move on to the next node, so straight corridors are probably where it would matter most.

The cause is that four numbers have no way to say that one of the two coordinates is undecided. I want a form of GetRelative2DQuadrant that takes an axisTolerance and reports a target lying almost straight along an axis as being on that axis. The numbers continue after the quadrants: 5 for +X, 6 for +Y, 7 for -X and 8 for -Y. They stay ints because callers already hold quadrants in ints and use 0 for not set.

When both differences are within the tolerance, no direction is left to report, and 0 is the honest answer. The opposite check already treats 0 as never opposite, so this fits without a new convention. A caller that wants to treat being on top of the target as an arrival still needs its own distance test, which the steering has.

I considered putting the tolerance into the existing two-argument method as an optional parameter. That muddles the case of zero: today an exact tie goes to the positive side, while a tolerance of zero naturally means that an exact tie is on the axis. A separate overload keeps the two meanings apart. The two-argument method keeps its body, and the new one falls back to it whenever neither coordinate is within the tolerance, so clear diagonals are decided in one place only.

The opposite check cannot keep its subtraction. It would happen to work for 5 with 7 and 6 with 8, but it would miss 5 with 2, where the target was straight ahead on +X and is now behind and a little above. That is precisely the case a tolerance produces when the drift grows larger than the band. A table of extra pairs would work too, but it would be hard to check by eye.

Instead I let each number stand for a sign on X and a sign on Y, with 0 where an axis direction has no side. Multiplying the signs of the two directions per axis gives -1 for opposed, 1 for the same side and 0 for undecided. Two directions are opposite when neither axis is on the same side and at least one is opposed. For 1 and 3 both products are -1, so the answer is true. For 1 and 2 the Y product is 1, so it is false, as now.

With a tolerance of 2, the earlier example settles. From (0, 0) the target at (100, 0) gives 5. From (103, 0), (103, 1) and (103, -1) it gives 7 each time, since the Y difference is at most 1 and the X difference is -3. The X product is -1, the Y product is 0, and the check returns true in all three positions. If the mover has drifted to (103, -4), the result is 2, and 5 against 2 is still opposite.

Compatibility rests on the old range. For any pair from 0 to 4 the sign rule gives what the subtraction gives: 0 has no sign on either axis and so is never opposite, 1 with 3 and 2 with 4 are opposite, and neighbours or equal quadrants share a side. The only difference is for numbers that stand for no direction at all, such as -1 with 1, which the subtraction accepts and the sign rule refuses. Nothing the helper returns falls in that group.

Some edges are worth settling. The band is inclusive, so a difference equal to the tolerance is on the axis. A negative tolerance matches nothing and yields plain quadrants. A NaN coordinate is never within the band, because the comparison fails, and it then falls to the negative side just as the greater-or-equal comparison in the plain method makes it do. The comments have to follow as well: the plain method should point to the tolerant form, and the opposite check can no longer speak only of diagonals.

Tests should pin all pairs from 0 to 4 against the present answers, then the four axis numbers, the 0 for a target inside the band on both coordinates, and a difference exactly at the tolerance. For the opposite check I would cover 5 with 7, 5 with 2 and 5 with 3 as true, 5 with 1, 5 with 4 and 5 with 6 as false, and each pair in both orders. Whether the steering should adopt a tolerance, and how wide, is a separate decision that depends on its own distances, so it keeps its present behaviour until someone chooses one.

@@ -9,6 +9,12 @@
 {
     public static class Extensions
     {
+        // Directions along an axis, numbered on from the quadrants 1 to 4 (0 = no direction).
+        private const int OnPlusX = 5;
+        private const int OnPlusY = 6;
+        private const int OnMinusX = 7;
+        private const int OnMinusY = 8;
+
         /// <summary>
         /// Copies from other the parts named by the linear and radial rate types: Constant the
         /// location, Speed the velocity, Radial_Deg the orientation and rotation speed.
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// The 2D quadrant (X, Y) in which 'to' lies seen from 'from': 1 = +X+Y, 2 = -X+Y,
-        /// 3 = -X-Y, 4 = +X-Y. A point on an axis counts to the positive side.
+        /// 3 = -X-Y, 4 = +X-Y. A point on an axis counts to the positive side; use the overload
+        /// with a tolerance to tell such points apart.
         /// </summary>
         public static int GetRelative2DQuadrant(Vector3 from, Vector3 to)
         {
@@ -41,11 +48,69 @@
         }
 
         /// <summary>
-        /// True when both quadrants are set (not 0) and lie diagonally opposite each other.
+        /// Like the plain quadrant, but a point no further than axisTolerance from an axis through
+        /// 'from' is reported as lying on it: 5 = +X, 6 = +Y, 7 = -X, 8 = -Y. Returns 0 when the
+        /// point is that close to both axes, as no direction is left then.
+        /// </summary>
+        public static int GetRelative2DQuadrant(Vector3 from, Vector3 to, float axisTolerance)
+        {
+            bool onXAxis = Math.Abs(to.Y - from.Y) <= axisTolerance;
+            bool onYAxis = Math.Abs(to.X - from.X) <= axisTolerance;
+            if (onXAxis && onYAxis)
+                return 0;
+            if (onXAxis)
+                return to.X > from.X ? OnPlusX : OnMinusX;
+            if (onYAxis)
+                return to.Y > from.Y ? OnPlusY : OnMinusY;
+            return GetRelative2DQuadrant(from, to);
+        }
+
+        /// <summary>
+        /// True when both quadrants are set (not 0) and lie opposite each other: diagonally for
+        /// 1 to 4, while a direction on an axis (5 to 8) is opposite to all on the far side of it.
         /// </summary>
         public static bool IsOpposite2DQuadrant(int a, int b)
         {
-            return a != 0 && b != 0 && Math.Abs(a - b) == 2;
+            // Per axis: -1 = opposed, 1 = same side, 0 = at least one has no side there.
+            int x = QuadrantSignX(a) * QuadrantSignX(b);
+            int y = QuadrantSignY(a) * QuadrantSignY(b);
+            return x <= 0 && y <= 0 && x + y < 0;
+        }
+
+        /// <summary>The side on X of a quadrant or axis direction: 1, -1, or 0 for neither.</summary>
+        private static int QuadrantSignX(int quadrant)
+        {
+            switch (quadrant)
+            {
+                case 1:
+                case 4:
+                case OnPlusX:
+                    return 1;
+                case 2:
+                case 3:
+                case OnMinusX:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The side on Y of a quadrant or axis direction: 1, -1, or 0 for neither.</summary>
+        private static int QuadrantSignY(int quadrant)
+        {
+            switch (quadrant)
+            {
+                case 1:
+                case 2:
+                case OnPlusY:
+                    return 1;
+                case 3:
+                case 4:
+                case OnMinusY:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         public static bool HasNaN(this Vector3 v)
